The metadata record's frame layout (a 4-byte start tag, the JSON, then an 8-byte end tag holding the tag and a back offset) is spelled out as bare numbers in several places: 4, 8, -8 and 12 appear in the reader, the seek routine and the length calculation. The tag is also written and compared in more than one way. The start-tag check in the seek routine re-tests the range condition, and it needs a comment to explain why. I want the frame sizes and tag handling defined once, so the reader and writer cannot drift apart. Nothing written or read may change.

Today the frame is described by `META_TAG` and by `END_TAG_LENGTH = 8`, and everything else is literal. `ReadFromStream` skips the start tag with `stream.Position += 4`. `SeekToStartOfMetaRec` allocates `new byte[8]`, seeks `-8` from the end, reads the offset at index 4, and reads 4 bytes for the start tag. Its range check is `offset <= -(4 + END_TAG_LENGTH)`, and it computes `length = -(12 + offset)`. The 4 is always the tag width, 8 is always the end tag, and 12 is their sum. Only one of these numbers has a name, so the file mixes the named constant with its own literal value in the same method.

The tag itself is compared twice with the same expression, `BitConverter.ToInt32(temp, 0) == META_TAG`. It is written twice as well, once in `WriteStartTag` and once as the first half of `WriteEndTag`, and each write carries its own copy of `BitConverter.GetBytes(META_TAG)`. `WriteEndTag` also wraps its two writes in two identical `stream != null` checks. Its only caller, `WriteToStream`, already works inside its own `if (stream != null)`, as do the calls to `WriteStartTag`.

The seek routine has one more awkward spot. It computes `offsetInRange`, conditionally re-reads the start tag into the same buffer, and then tests `offsetInRange && ...` a second time. The second test is needed only because the buffer still holds the end tag when the re-read is skipped, and a comment has to explain that. Moving the comparison inside the range branch and storing its result in `retVal` removes the reason for the second test, and the comment can go with it.

My plan is to add a `TAG_LENGTH` constant of 4 and define `END_TAG_LENGTH` as `TAG_LENGTH + sizeof(int)`. The value stays 8, but the constant now says what the end tag is made of. I'll add one private `IsMetaTag` helper for the comparison and one `WriteMetaTag` helper for the write. `WriteEndTag` becomes a call to `WriteMetaTag` followed by the offset write, and `WriteToStream` calls `WriteMetaTag` where it called `WriteStartTag` before. All of these are private, so no caller notices. `ReadFromFile`, `ReadFromStream`, `ClearFromFile` and both `WriteToFile` overloads keep their signatures and results.

I could go further and pull a shared open-and-catch helper out of `ReadFromFile`, `ClearFromFile` and `WriteToFile`. But the three open the file with different modes and sharing, and that duplication has nothing to do with the frame. The lookup of the four alternative key names in `ApplyModifiedSettings` is a separate matter too. I'll keep this change to the frame layout so that every touched line serves that one purpose.

Behaviour has to match exactly, because files already on disk carry this frame, and the merge and parser code reads and rewrites them. The bytes written are unchanged. The start tag is still `BitConverter.GetBytes(META_TAG)` with 4 bytes taken, and the end tag is still the tag plus the `Int32` offset. The offset expression in `WriteToStream` already uses `END_TAG_LENGTH`, which is still 8, so the -112 in its comment example still holds.

Here is a record whose start tag sits at 1000 with 100 JSON bytes, so the file is 1112 bytes and the stored offset is -112. Today the end tag matches, -112 ≤ -12 holds and 112 ≤ 1112 holds, the read at 1000 finds `META_TAG`, and `length` is -(12 - 112) = 100. Afterwards the checks read -112 ≤ -(4 + 8) and 112 ≤ 1112, the start tag matches, and `retVal` becomes true from `IsMetaTag`. The length is -(4 + 8 - 112) = 100, and the position is left at 1000 as before.

Now a corrupt end tag carrying offset -8. Today `offsetInRange` is false, the second test fails, `retVal` stays false and the position moves to the end. Afterwards the range condition fails, so the inner block is skipped and `retVal` keeps its initial false. The same `else` branch then seeks to the end. An offset that is in range but points at non-tag bytes gives the same result: `IsMetaTag` returns false, `retVal` stays false and the `else` branch runs. A stream of 8 bytes or fewer still skips the whole block and leaves the position where it was. The seek to the end in the `else` branch is what `ClearFromFile` relies on when it calls `SetLength(fs.Position)`.

Because `retVal` is now set from the start-tag comparison, the separate `retVal = true` in the success branch goes away. The comment about testing `offsetInRange` again would become false, so it is dropped. The remaining comments change to name `TAG_LENGTH` and `END_TAG_LENGTH` where they quoted 4, 8 or 12. That includes the note in `ReadFromStream` about stepping over the start tag, whose statement now uses the constant. The comment "at least 12 bytes back" is still true as a number, so I keep it.

A test should write a record to a stream and check the exact tail bytes: the tag, then an offset equal to the negated distance back to the start tag. Reading that stream back should give the same fields. A second case should overwrite the end tag's offset with an out-of-range value, for example -8. Reading should then return null, and a following write should append after the existing bytes. Both cases pin down that the frame is unchanged and that the restructured start-tag check still rejects bad offsets.

@@ -28,10 +28,14 @@
       /// </summary>
       private const int META_TAG = 0x4D455441;
       /// <summary>
+      /// Width of META_TAG as written by BitConverter; the start tag is exactly this long.
+      /// </summary>
+      private const int TAG_LENGTH = 4;
+      /// <summary>
       /// The end tag is META_TAG followed by an Int32 offset, both from BitConverter; streams of 8
       /// bytes or less are treated as holding no record.
       /// </summary>
-      private const int END_TAG_LENGTH = 8;
+      private const int END_TAG_LENGTH = TAG_LENGTH + sizeof(int);
       #region Public Properties
 
       private GeneralMetaBlock _generalInfo;
@@ -145,10 +149,10 @@
             int length;
             if (SeekToStartOfMetaRec(stream, out length))
             {
-              // SeekToStartOfMetaRec leaves the position on the start tag, so stepping 4 bytes
-              // skips it and the read starts at the first JSON byte.
+              // SeekToStartOfMetaRec leaves the position on the start tag, so stepping TAG_LENGTH
+              // bytes skips it and the read starts at the first JSON byte.
               byte[] buff = new byte[length];
-              stream.Position += 4;
+              stream.Position += TAG_LENGTH;
               stream.Read(buff, 0, length);
               retVal = JsonConvert.DeserializeObject<SpartanMetaRecord>(Encoding.UTF8.GetString(buff));
               retVal.GeneralBlock.GeneralInfo.Note = System.Uri.UnescapeDataString(retVal.GeneralBlock.GeneralInfo.Note);
@@ -271,7 +275,7 @@
               // The start tag goes straight to the stream while the writer has buffered nothing,
               // so it precedes the JSON; leaveOpen true keeps disposal from closing the caller's
               // stream.
-              WriteStartTag(stream);
+              WriteMetaTag(stream);
 
               // A record made here, not read from a file, is stamped with this version, so that
               // reading it back does not take it for an old record whose edit bands need moving.
@@ -316,20 +320,22 @@
       {
         if (stream != null)
         {
-          stream.Write(BitConverter.GetBytes(META_TAG), 0, 4);
-        }
+          WriteMetaTag(stream);
+          stream.Write(BitConverter.GetBytes(offset), 0, sizeof(int));
+        }
+      }
+
+      private void WriteMetaTag(Stream stream)
+      {
         if (stream != null)
         {
-          stream.Write(BitConverter.GetBytes(offset), 0, 4);
-        }
-      }
-
-      private void WriteStartTag(Stream stream)
-      {
-        if (stream != null)
-        {
-          stream.Write(BitConverter.GetBytes(META_TAG), 0, 4);
-        }
+          stream.Write(BitConverter.GetBytes(META_TAG), 0, TAG_LENGTH);
+        }
+      }
+
+      private static bool IsMetaTag(byte[] buff)
+      {
+        return BitConverter.ToInt32(buff, 0) == META_TAG;
       }
 
       private bool SeekToStartOfMetaRec(Stream stream, out int length)
@@ -337,35 +343,33 @@
         length = 0;
         bool retVal = false;
         int offset = 0;
-        byte[] temp = new byte[8];
+        byte[] temp = new byte[END_TAG_LENGTH];
 
         if (stream != null && stream.Length > END_TAG_LENGTH)
         {
-          stream.Seek(-8, SeekOrigin.End);
+          stream.Seek(-END_TAG_LENGTH, SeekOrigin.End);
           stream.Read(temp, 0, temp.Length);
 
           // Look for existing meta record
-          if (BitConverter.ToInt32(temp, 0) == META_TAG)
-          {
-            offset = BitConverter.ToInt32(temp, 4);
+          if (IsMetaTag(temp))
+          {
+            offset = BitConverter.ToInt32(temp, TAG_LENGTH);
             // A usable offset reaches at least 12 bytes back, enough for both tags around an empty
-            // body, and no further than the stream's start.
-            bool offsetInRange = offset <= -(4 + END_TAG_LENGTH) && -(long)offset <= stream.Length;
-            if (offsetInRange)
+            // body, and no further than the stream's start. The start tag is only read, and only
+            // trusted, inside this range.
+            if (offset <= -(TAG_LENGTH + END_TAG_LENGTH) && -(long)offset <= stream.Length)
             {
               stream.Seek(offset, SeekOrigin.End);
-              stream.Read(temp, 0, 4);
-            }
-
-            // offsetInRange is tested again because, without the second read, temp still holds the
-            // end tag, whose first 4 bytes already equal META_TAG.
-            if(offsetInRange && BitConverter.ToInt32(temp, 0) == META_TAG)
+              stream.Read(temp, 0, TAG_LENGTH);
+              retVal = IsMetaTag(temp);
+            }
+
+            if (retVal)
             {
               stream.Seek(offset, SeekOrigin.End);
-              // The whole record spans -offset bytes, less 4 for the start tag and 8 for the end
-              // tag; offset -112 gives a length of 100.
-              length = -(12 + offset);
-              retVal = true;
+              // The whole record spans -offset bytes, less TAG_LENGTH for the start tag and
+              // END_TAG_LENGTH for the end tag; offset -112 gives a length of 100.
+              length = -(TAG_LENGTH + END_TAG_LENGTH + offset);
             }
             else
             {
